Saving a category never checks for duplicates on its own. Every caller has to remember to call ValidateMaster first and then SaveMaster, and a caller that forgets can write a duplicate category. Callers want to ask for a save that refuses a non-unique row in a single call.

Right now SaveMaster passes the row straight to a new Catagory worker's SaveCatagory. The uniqueness check is a separate entry point: ValidateMaster asks MasterValidate.CheckUniqueValidation with DEMasters.Catagory. The program's callers save directly. The tests create a blank row, check ValidateMaster on it, and save in a separate call. So whether a duplicate can reach SaveCatagory depends on every caller doing these two steps in the right order.

I could make SaveMaster validate every time. But that changes the contract of the interface method. Callers that already validate would pay for a second lookup, and any caller that saves on purpose without checking would change behaviour. So I am adding an opt-in overload, SaveMaster(DataRow, bool validateFirst). When the flag is set and ValidateMaster returns false, it returns false and saves nothing. Otherwise it hands the row to a new Catagory worker's SaveCatagory, just as the existing SaveMaster does. The overload repeats the class's try/finally pattern, so the way exceptions propagate stays exactly as it is. The interface is not touched. The overload lives on the concrete class, which callers already construct directly. The single-argument call still binds to the original method, so existing code behaves the same.

Take a row whose Description duplicates an existing category, so ValidateMaster returns false for it. Today SaveMaster(row) hands it to SaveCatagory anyway. With the new overload, SaveMaster(row, true) returns false and SaveCatagory is never called. SaveMaster(row, false) behaves exactly like SaveMaster(row). For a unique row, SaveMaster(row, true) returns whatever SaveCatagory returns, true in the normal case. One limit remains: a false result can mean the row was rejected or that the save itself returned false. The check and the save are also two separate round trips, not one atomic step.

The class header says calls go either to Catagory or to MasterValidate, so it needs one sentence saying this overload uses both. A test should cover three cases: a duplicate row with the flag set returns false and is not persisted, a unique row with the flag set saves, and the flag off matches the plain save.

@@ -2,8 +2,9 @@
  * Implements IDEMasterDAL for categories. Every call is delegated to a freshly created Catagory
  * worker, or to MasterValidate for validation, and all of them share the DataLib given at
  * construction. No state is kept between calls besides that DataLib, so calls may come in any
- * order. Exceptions from the workers propagate unchanged; the finally blocks only clear the local
- * reference.
+ * order. The SaveMaster overload taking a validation flag uses both, checking uniqueness through
+ * MasterValidate before handing the row to Catagory. Exceptions from the workers propagate
+ * unchanged; the finally blocks only clear the local reference.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -121,6 +122,36 @@
         }
 
         /// <summary>
+        /// Saves the row like SaveMaster(DataRow). When validateFirst is true the row is first
+        /// checked with ValidateMaster; a row that fails the uniqueness check is not saved and
+        /// false is returned.
+        /// </summary>
+        public bool SaveMaster(DataRow masterRow, bool validateFirst)
+        {
+            Catagory catagory = null;
+            try
+            {
+                if (validateFirst && !this.ValidateMaster(masterRow))
+                {
+                    return false;
+                }
+
+                catagory = new Catagory(this.dataLibrary);
+                return catagory.SaveCatagory(masterRow);
+
+            }
+            catch
+            {
+
+                throw;
+            }
+            finally
+            {
+                catagory = null;
+            }
+        }
+
+        /// <summary>
         /// sortColumn reaches Catagory.GetCatagoryKeyData unchanged; there it is quoted, or
         /// replaced by an empty literal when blank.
         /// </summary>
